Every S-record in these tests is typed out by hand, with its count and checksum worked out in a comment. That makes each new case slow to write and easy to get wrong. It also explains why coverage is thin: only short records are read, and only adjacent data is written to the ECU. Tests need a way to build correct records from a type, an address and data bytes. With it, the suite should cover a long record being kept whole, a changed data byte being refused, and a gap between records being written as 0xFF filler.

Today the fixtures are literal strings. `Valid` holds five hand-written lines, and the comments beside the checks show the arithmetic behind them. For example, 07+10+00+DE+AD+BE+EF is 0x34F, and complementing 0x4F gives 0xB0. That is fine for four-byte records, but nobody is going to hand-sum a 32-byte record. The broken-file cases are all variations of the same single line. The ECU run writes two adjacent records. The comment there even mentions the 0xFF filler that a gap would bring, yet no case has a gap. The missing piece is a small record builder inside the tests, plus the cases it makes cheap to write.

The builder takes a type, an address and a params byte array, and returns the text line. I give it two address bytes only, because S0, S1 and S9 are the only types these tests use, and each of them has a 16-bit address. The count is 2 + data.Length + 1. The checksum is the complement of the low byte of the sum of the count, both address bytes and the data. Everything is formatted as upper-case hex with X2 and X4, which matches how `Valid` is written. The count has to fit in one byte, so more than 252 data bytes would give a three-digit count. In that case the builder throws ArgumentOutOfRangeException rather than quietly producing a malformed line.

I considered a builder that works on byte records, the shape `fileData` holds. I rejected it, because the tests must feed text through `readFile` and through the file name box. A text builder serves both paths. I also considered making `readFile` itself produce the fixtures. That would be circular: the parser would be testing its own output.

The builder must first prove itself against the lines already trusted. The first new fact rebuilds every non-blank entry of `Valid`. Record(0, 0x0000, 0x48, 0x44, 0x52) gives count 6 and sum 0xE4, so checksum 0x1B, which is "S00600004844521B". Record(1, 0x1004, 1, 2, 3, 4) gives sum 0x25 and checksum 0xDA. Record(9, 0x1000) has no data, so the params array is empty. Its sum is 0x13, giving "S9031000EC". If any of these four equalities fails, the builder is wrong, not the form.

The first case the builder makes possible is a long record. I fill 32 bytes with 0xA0 + i and wrap them in an S0 and an S9, mirroring the layout of `Valid` in case `readFile` wants a header and a terminator. The count is then 35 = 2 + 32 + 1. The data bytes sum to 32·160 + 496 = 5616. Adding 35 and 0x20 gives 5683, which is 0x1633. The low byte is 0x33, so the checksum is 0xCC. Following the rule that `ReadFileKeepsEveryRecord` already pins, `fileData` should keep type, count and every byte after the count. So the expected record is 37 bytes: 1, 35, 0x20, 0x00, the 32 data bytes and 0xCC. I build that array with Array.Copy and compare it whole. Writing 0xCC as a literal, instead of recomputing it, keeps the check independent of the builder's own arithmetic.

The broken-file test gets a case for a different kind of damage. Today's checksum case changes the checksum digit itself. The new case builds a correct record, Record(1, 0x2000, 1, 2, 3), which is "S1062000010203D3". It then replaces the data "010203" with "010204" and leaves the checksum D3 in place. The sum now ends 0x2D, whose complement is 0xD2, not 0xD3. So `readFile` should give false, just as it does for "S1071000DEADBEEFB1". That substring appears only once in the line, so Replace touches only the data.

For the ECU side, the body of the run loop becomes a helper. It reads `writeWork` through `Field`, deletes the image, clicks `exeBtn`, waits up to 30 s for the worker to stop, and returns the image bytes. The existing test keeps all its checks. Both runs still assert the same eight bytes, 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4, and the note about adjacency stays next to that assertion. The `writeWork` local moves into the helper, because it was only used inside the loop. The comments about deleting the image and about the one-second erase pause move with the lines they describe, with "first run" widened to "an earlier run".

The gap case gets its own pty, /dev/ttyUSB73. The other tests use 70 to 72, and even though parallel runs are off, a fresh name keeps one test's socat from colliding with another's. The S19 holds two bytes at 0x1000 and two at 0x1004, so 0x1002 and 0x1003 are never written. I expect the image to be 0xDE, 0xAD, 0xFF, 0xFF, 1, 2.

That expectation is the one place that leans on code outside these tests. The existing comment says adjacent records give an image "with no 0xFF filler", and the image starts at the first record's data rather than at address zero. Together these suggest that `Ecu.exe` probably fills unwritten addresses between records with 0xFF. If the form sends the gap bytes itself, or `Ecu.exe` leaves them at another value, this check is where that shows up. That still has to be confirmed on the first run of the suite. It is still the right assertion to make, because a flash image with holes is normally erased-state filler.

All eight new records are built rather than typed. That is the point: the gap case needs no checksum comment at all. Record(1, 0x1000, 0xDE, 0xAD) is correct by construction, and the builder fact above vouches for the construction.

There are a few edge cases in the builder. Masking the address with 0xFFFF keeps X4 to four digits, even if a caller passes something wider. Type is written with plain ToString, which is one digit for 0 to 9 and is all an S-record type ever is. Negative data lengths can't come from a params byte array, so the only guard needed is on the upper length.

Nothing the form does changes here, and no existing check is dropped or weakened. `ReadFileKeepsEveryRecord`, `ReadFileRefusesBrokenFiles` and the run test keep every assertion they had. They gain one new refusal and two new facts alongside, plus a ninth test for the gap. `Valid` stays a literal array. It remains the independent reference the builder is compared against.

What the new tests pin down, taken together, is this. Count and checksum arithmetic agrees with hand-checked lines. A record long enough that no one would hand-check it is still stored byte for byte, checksum last. A data change with a stale checksum is refused. An address gap between records reaches the ECU image as filler rather than being closed up.

@@ -112,6 +112,26 @@
             return path;
         }
 
+        static string Record(int type, int address, params byte[] data)
+        {
+            // Builds one S-record line with a two-byte address, as S0, S1 and S9 use. The count
+            // covers the address, the data and the checksum; the checksum complements the low byte
+            // of the sum of the count, address and data bytes.
+            if (data.Length > 252)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
+            int count = 2 + data.Length + 1;
+            int sum = count + ((address >> 8) & 0xFF) + (address & 0xFF);
+            string line = "S" + type + count.ToString("X2") + (address & 0xFFFF).ToString("X4");
+            foreach (byte b in data)
+            {
+                sum += b;
+                line += b.ToString("X2");
+            }
+            return line + (~sum & 0xFF).ToString("X2");
+        }
+
         static bool ReadFile(TestForm form, string path)
         {
             try
@@ -128,8 +148,31 @@
             }
         }
 
+        static byte[] Run(TestForm form, string image)
+        {
+            BackgroundWorker writeWork = (BackgroundWorker)form.Field("writeWork");
+            // The image is deleted first, so a file left by an earlier run can't satisfy the
+            // check.
+            File.Delete(image);
+            form.Find<Button>("exeBtn").PerformClick();
+            // Waits up to 30 s, since Ecu.exe pauses one second on erase before answering 0x00.
+            Assert.True(Pump(() => !writeWork.IsBusy, 30));
+            return File.ReadAllBytes(image);
+        }
+
         // S0, two S1 data records at 0x1000 and 0x1004, S9
         static readonly string[] Valid = { "S00600004844521B", "S1071000DEADBEEFB0", "", "S107100401020304DA", "S9031000EC" };
+
+        [Fact]
+        public void RecordBuildsTheHandWrittenLines()
+        {
+            // The builder gives back every hand-written line of Valid, so its counts and checksums
+            // can be trusted in the tests below.
+            Assert.Equal(Valid[0], Record(0, 0x0000, 0x48, 0x44, 0x52));
+            Assert.Equal(Valid[1], Record(1, 0x1000, 0xDE, 0xAD, 0xBE, 0xEF));
+            Assert.Equal(Valid[3], Record(1, 0x1004, 1, 2, 3, 4));
+            Assert.Equal(Valid[4], Record(9, 0x1000));
+        }
 
         [Fact]
         public void PortListFollowsThePorts()
@@ -197,6 +240,32 @@
         }
 
         [Fact]
+        public void ReadFileKeepsALongRecord()
+        {
+            byte[] data = new byte[32];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(0xA0 + i);
+            }
+            using (TestForm form = new TestForm())
+            {
+                Assert.True(ReadFile(form, S19(Record(0, 0x0000, 0x48), Record(1, 0x2000, data), Record(9, 0x2000))));
+                byte[][] records = (byte[][])form.Field("fileData");
+                Assert.Equal(3, records.Length);
+                // The count is 35: two address bytes, 32 data bytes and the checksum. The data sum
+                // to 5616, plus 35 and 0x20 that is 0x1633, so the checksum is 0xCC.
+                byte[] expected = new byte[37];
+                expected[0] = 1;
+                expected[1] = 35;
+                expected[2] = 0x20;
+                expected[3] = 0x00;
+                Array.Copy(data, 0, expected, 4, data.Length);
+                expected[36] = 0xCC;
+                Assert.Equal(expected, records[1]);
+            }
+        }
+
+        [Fact]
         public void ReadFileRefusesBrokenFiles()
         {
             using (TestForm form = new TestForm())
@@ -208,6 +277,9 @@
                 // The count says 8 bytes, but only 7 follow.
                 Assert.False(ReadFile(form, S19("S1081000DEADBEEFB0")));
                 Assert.False(ReadFile(form, S19("")));
+                // A data byte changed from 03 to 04 while the checksum D3 stays, so the sum no
+                // longer matches.
+                Assert.False(ReadFile(form, S19(Record(1, 0x2000, 1, 2, 3).Replace("010203", "010204"))));
                 // A non-hex digit G does not give false; readFile ends with an ArgumentException
                 // instead.
                 Assert.Throws<ArgumentException>(() => ReadFile(form, S19("S1071000DEADBEEGB0")));
@@ -222,24 +294,33 @@
             using (Pty pty = new Pty("/dev/ttyUSB72", "EXEC:\"mono " + ecu + " " + image + "\""))
             using (TestForm form = new TestForm())
             {
-                BackgroundWorker writeWork = (BackgroundWorker)form.Field("writeWork");
                 form.Find<TextBox>("fileName").Text = S19(Valid);
                 form.Find<ListBox>("AvailablePorts").SelectedItem = pty.Link;
                 form.Find<RadioButton>("baudRate2").Checked = true;
                 // a second run from the same window works too
                 for (int run = 0; run < 2; run++)
                 {
-                    // The image is deleted first, so a file left by the first run can't satisfy
-                    // the second check.
-                    File.Delete(image);
-                    form.Find<Button>("exeBtn").PerformClick();
-                    // Waits up to 30 s, since Ecu.exe pauses one second on erase before answering
-                    // 0x00.
-                    Assert.True(Pump(() => !writeWork.IsBusy, 30));
                     // Both S1 records, at 0x1000 and 0x1004, are adjacent, so the image is just
                     // the eight data bytes with no 0xFF filler.
-                    Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 }, File.ReadAllBytes(image));
+                    Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 }, Run(form, image));
                 }
+            }
+        }
+
+        [Fact]
+        public void RunFillsAGapWithFF()
+        {
+            string image = Path.GetTempFileName();
+            string ecu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ecu.exe");
+            using (Pty pty = new Pty("/dev/ttyUSB73", "EXEC:\"mono " + ecu + " " + image + "\""))
+            using (TestForm form = new TestForm())
+            {
+                form.Find<TextBox>("fileName").Text = S19(Record(0, 0x0000, 0x48), Record(1, 0x1000, 0xDE, 0xAD), Record(1, 0x1004, 1, 2), Record(9, 0x1000));
+                form.Find<ListBox>("AvailablePorts").SelectedItem = pty.Link;
+                form.Find<RadioButton>("baudRate2").Checked = true;
+                // Nothing is written at 0x1002 and 0x1003, so the image holds 0xFF there between
+                // the two records.
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xFF, 0xFF, 1, 2 }, Run(form, image));
             }
         }
     }
